The lists explorer tests each run one form session and then read the database back, but nothing checks that the form, started again on the same home, rebuilds the tree from what it stored. Several paths are also missing. Renaming a freshly added list is never tried, and neither is removing every list of a source. The test of two lists with one title never shows that they open as different lists. I want these covered, with the existing checks kept and sharpened, so the explorer's round trip through storage is pinned end to end.

Every test here follows one pattern. It prepares a home with `Helpers.FreshHome`, sometimes seeds a source with `Helpers.Source(db, ...)` and disconnects it, starts `RRMainForm` once and drives the tree. At the end it asks `Helpers.Source(db).Lists` for the stored titles. That proves the explorer writes to the database. It does not prove that the explorer reads the same data back into the tree on the next start, and that second half is what a user sees the day after making a change. A rename that reached the database but came back in a different order, or a removal the tree rebuilt wrongly, would pass every current test.

Starting the form a second time is the most direct check. The helpers already allow it: `Helpers.Start()` runs on the current home, so a second `using` block after the first form is disposed should bring up a new tree over the same file. I prefer this to adding more database reads, because the stored data is already asserted. The new coverage is the tree built from it.

One ordering question needs care. `Helpers.Source(db)` at the end of a test is never disconnected, so it probably keeps the database open. The tests already call it last. I keep it last and put each restart block before that final assertion. Nothing is loosened by this. The same assertion runs with the same expected titles, only later.

In `NewTaskListAddsUntitledListsUnderTheSelectedSourceOnly`, the first session ends with "Home", "untitled list", "untitled list" under the source. The restart should list exactly those three titles in that order under `tree.Nodes[0].Nodes[0]`. Today the test checks that order only in the live tree and in the store.

In the rename test the present lines check `home.Text` after the rename and the Esc. They check `CancelEdit` for the source, and then the stored titles. Two things go unchecked. The first is whether the sibling list still reads "Work", since the rename only touched `home`. The second is whether the source's text is left alone once the handler sets `CancelEdit`. I capture `home.Parent.Text` before the source edit and compare it afterwards, and I assert the whole sibling row as "Work", "Work". I do not hard-code the source title, because the seeded source's name comes from `Helpers.Source`. The only source title the file states is "Tasks", and that is for the empty home. After the restart the tree should again show "Work", "Work".

In the removal test the comment says the source survives a Yes answer "as the unchanged titles below confirm". But the titles below are the lists' titles, not the sources'. If the source node itself were dropped and rebuilt, or if another source vanished, that line would not notice. I capture `Helpers.Titles(tree.Nodes[0])` once the remove button is fetched and assert it again right after the Yes answer on the source. The comment changes to say what is now checked. After the restart, "Work" should be the only list. Since "Home" was seeded first with Id 1, "Work" should still open with Id 2. That rests on the same seeding order the new-list test already relies on when it says the seeded "Home" list is 1.

`StartsOnTwoListsOfOneTitleAndShowsBoth` claims titles are not used to tell lists apart, yet it asserts only two "Same" strings. I add a double-click on each node. The first should open Id 1 and the second Id 2. If the explorer looked lists up by title, both would probably open the same list and one of these would fail. The single-statement `using` needs braces now. I also hold the source node in a local so the three lines stay readable.

Then two new cases. The first adds a list under the selected source, which appends "untitled list" after "Home" as the existing test shows. It renames that new node through `dataTree_AfterLabelEdit` to "Errands". This crosses the two existing features: a node created in this session, with no list loaded from disk behind it, has to accept a rename and store it. The expected values are "Home", "Errands" in the live tree, after the restart, and in the store. After the restart the renamed list should open with Id 2, the Id it got when it was added after the seeded list.

The second new case removes both seeded lists with Yes answers. Each time it selects the first child again rather than trusting whatever selection remains after a removal, which the present lines never show. Under the current tests the last list of a source is never removed. The expected result is an empty list row under the source, with the root's source titles unchanged, both live and after the restart. After that the store's `Lists` should be empty. This edge matters because a tree that hides sources with no lists, or a store that drops an emptied source, would surface exactly here.

For one concrete input, take the seeds "Home" and "Work". Today the removal test ends with the store holding "Work" and nothing else checked. With the new lines the restarted tree also shows "Work", and double-clicking it yields `2UL`. For the seeds "Same" and "Same", the present test passes as long as two equal strings appear. The new lines require `1UL` from the first node and `2UL` from the second.

The dialog answers keep the caption "Delete task" that the file already uses with `Helpers.Answer`. New tests use only the helpers the file already calls, with the same arguments. The only new library uses are `Assert.Empty` from xUnit and `ToArray` from `System.Linq`, which is already imported, so that the captured source titles are a stable snapshot rather than a lazy view of the live tree.

The header comment describes the shape of every test: one start, then a reopen of the database. It becomes incomplete, so I extend it to say that some tests also start the form again on the same home to check that the tree is rebuilt from what was stored. No existing assertion is dropped or weakened. Every expected value is one the current lines already state or that follows directly from them.

@@ -2,8 +2,9 @@
  * Tests the lists explorer tree of the main form. Each test prepares a fresh home through Helpers,
  * optionally seeds one source with list titles and disconnects it, and then starts the form. It
  * then drives the tree, its label edits and the toolbar buttons. Finally it reopens the database
- * to check what was stored. In the tree, Nodes[0] is the "Sources" root, its first child is the
- * source, and that source's children are its lists.
+ * to check what was stored, and some tests also start the form a second time on the same home to
+ * check that the tree is rebuilt from what was stored. In the tree, Nodes[0] is the "Sources"
+ * root, its first child is the source, and that source's children are its lists.
  */
 using System.IO;
 using System.Linq;
@@ -35,7 +36,13 @@
             // tell lists apart.
             Helpers.Source(Helpers.FreshHome(), "Same", "Same").Disconnect();
             using (RRMainForm form = Helpers.Start())
-                Assert.Equal(new[] { "Same", "Same" }, Helpers.Titles(Helpers.Tree(form).Nodes[0].Nodes[0]));
+            {
+                TreeNode source = Helpers.Tree(form).Nodes[0].Nodes[0];
+                Assert.Equal(new[] { "Same", "Same" }, Helpers.Titles(source));
+                // Each node opens its own list: the seeded lists keep Ids 1 and 2 in seeding order.
+                Assert.Equal(1UL, Helpers.DoubleClick(form, source.Nodes[0]).TaskListControl.TaskList.Id);
+                Assert.Equal(2UL, Helpers.DoubleClick(form, source.Nodes[1]).TaskListControl.TaskList.Id);
+            }
         }
 
         [Fact]
@@ -61,7 +68,37 @@
                 // 2 and 3, so the third list opens with Id 3.
                 Assert.Equal(3UL, Helpers.DoubleClick(form, tree.Nodes[0].Nodes[0].Nodes[2]).TaskListControl.TaskList.Id);
             }
+            // Started again on the same home, the tree lists the stored titles in the same order.
+            using (RRMainForm form = Helpers.Start())
+                Assert.Equal(new[] { "Home", "untitled list", "untitled list" }, Helpers.Titles(Helpers.Tree(form).Nodes[0].Nodes[0]));
             Assert.Equal(new[] { "Home", "untitled list", "untitled list" }, Helpers.Source(db).Lists.Select(list => list.Title));
+        }
+
+        [Fact]
+        public void ANewListCanBeRenamedAndKeepsItsTitleAfterARestart()
+        {
+            string db = Helpers.FreshHome();
+            Helpers.Source(db, "Home").Disconnect();
+            using (RRMainForm form = Helpers.Start())
+            {
+                TreeView tree = Helpers.Tree(form);
+                ToolStripButton newList = Helpers.Field<ToolStripButton>(Helpers.Explorer(form), "NewTaskListButton");
+                tree.SelectedNode = tree.Nodes[0].Nodes[0];
+                newList.PerformClick();
+                // The untitled list is appended after "Home" and renamed in the same session.
+                TreeNode added = tree.Nodes[0].Nodes[0].Nodes[1];
+                tree.SelectedNode = added;
+                Helpers.Call(Helpers.Explorer(form), "dataTree_AfterLabelEdit", tree, new NodeLabelEditEventArgs(added, "Errands"));
+                Assert.Equal(new[] { "Home", "Errands" }, Helpers.Titles(tree.Nodes[0].Nodes[0]));
+            }
+            // After a restart the renamed list still opens as the second list, with Id 2.
+            using (RRMainForm form = Helpers.Start())
+            {
+                TreeNode source = Helpers.Tree(form).Nodes[0].Nodes[0];
+                Assert.Equal(new[] { "Home", "Errands" }, Helpers.Titles(source));
+                Assert.Equal(2UL, Helpers.DoubleClick(form, source.Nodes[1]).TaskListControl.TaskList.Id);
+            }
+            Assert.Equal(new[] { "Home", "Errands" }, Helpers.Source(db).Lists.Select(list => list.Title));
         }
 
         [Fact]
@@ -80,14 +117,21 @@
                 // A null label, as after Esc, leaves the previous title in place.
                 Helpers.Call(Helpers.Explorer(form), "dataTree_AfterLabelEdit", tree, new NodeLabelEditEventArgs(home, null));
                 Assert.Equal("Work", home.Text);
+                // The sibling keeps its own title "Work", so both lists now read the same.
+                Assert.Equal(new[] { "Work", "Work" }, Helpers.Titles(home.Parent));
                 tree.SelectedNode = home.Parent;
+                string sourceTitle = home.Parent.Text;
                 // A source node in edit mode still refuses the new label: the handler sets
-                // CancelEdit instead of renaming it.
+                // CancelEdit instead of renaming it, and the source keeps its title.
                 home.Parent.BeginEdit();
                 NodeLabelEditEventArgs sourceEdit = new NodeLabelEditEventArgs(home.Parent, "Renamed");
                 Helpers.Call(Helpers.Explorer(form), "dataTree_AfterLabelEdit", tree, sourceEdit);
                 Assert.True(sourceEdit.CancelEdit);
-            }
+                Assert.Equal(sourceTitle, home.Parent.Text);
+            }
+            // Started again on the same home, the tree shows the renamed title for both lists.
+            using (RRMainForm form = Helpers.Start())
+                Assert.Equal(new[] { "Work", "Work" }, Helpers.Titles(Helpers.Tree(form).Nodes[0].Nodes[0]));
             // Both stored titles read "Work", so the rename reached the database.
             Assert.Equal(new[] { "Work", "Work" }, Helpers.Source(db).Lists.Select(list => list.Title));
         }
@@ -101,10 +145,12 @@
             {
                 TreeView tree = Helpers.Tree(form);
                 ToolStripButton remove = Helpers.Field<ToolStripButton>(Helpers.Explorer(form), "removeButton");
+                string[] sourceTitles = Helpers.Titles(tree.Nodes[0]).ToArray();
                 tree.SelectedNode = tree.Nodes[0].Nodes[0];
-                // With the source selected, even a Yes answer keeps it, as the unchanged titles
-                // below confirm.
-                Helpers.Answer("Delete task", box => box.DialogResult = DialogResult.Yes, remove.PerformClick);
+                // With the source selected, even a Yes answer keeps it, as the unchanged source
+                // titles here and the unchanged list titles below confirm.
+                Helpers.Answer("Delete task", box => box.DialogResult = DialogResult.Yes, remove.PerformClick);
+                Assert.Equal(sourceTitles, Helpers.Titles(tree.Nodes[0]));
                 tree.SelectedNode = tree.Nodes[0].Nodes[0].Nodes[0];
                 Helpers.Answer("Delete task", box => box.DialogResult = DialogResult.No, remove.PerformClick);
                 Assert.Equal(new[] { "Home", "Work" }, Helpers.Titles(tree.Nodes[0].Nodes[0]));
@@ -113,7 +159,43 @@
                 Helpers.Answer("Delete task", box => box.DialogResult = DialogResult.Yes, remove.PerformClick);
                 Assert.Equal(new[] { "Work" }, Helpers.Titles(tree.Nodes[0].Nodes[0]));
             }
+            // After a restart only "Work" is left, and it still opens with its seeded Id 2.
+            using (RRMainForm form = Helpers.Start())
+            {
+                TreeNode source = Helpers.Tree(form).Nodes[0].Nodes[0];
+                Assert.Equal(new[] { "Work" }, Helpers.Titles(source));
+                Assert.Equal(2UL, Helpers.DoubleClick(form, source.Nodes[0]).TaskListControl.TaskList.Id);
+            }
             Assert.Equal(new[] { "Work" }, Helpers.Source(db).Lists.Select(list => list.Title));
+        }
+
+        [Fact]
+        public void RemovingEveryListLeavesTheSourceEmptyButPresent()
+        {
+            string db = Helpers.FreshHome();
+            Helpers.Source(db, "Home", "Work").Disconnect();
+            string[] sourceTitles;
+            using (RRMainForm form = Helpers.Start())
+            {
+                TreeView tree = Helpers.Tree(form);
+                ToolStripButton remove = Helpers.Field<ToolStripButton>(Helpers.Explorer(form), "removeButton");
+                sourceTitles = Helpers.Titles(tree.Nodes[0]).ToArray();
+                // Selecting the first list before each Yes removes "Home" and then "Work".
+                tree.SelectedNode = tree.Nodes[0].Nodes[0].Nodes[0];
+                Helpers.Answer("Delete task", box => box.DialogResult = DialogResult.Yes, remove.PerformClick);
+                tree.SelectedNode = tree.Nodes[0].Nodes[0].Nodes[0];
+                Helpers.Answer("Delete task", box => box.DialogResult = DialogResult.Yes, remove.PerformClick);
+                Assert.Empty(Helpers.Titles(tree.Nodes[0].Nodes[0]));
+                Assert.Equal(sourceTitles, Helpers.Titles(tree.Nodes[0]));
+            }
+            // Started again, the emptied source is still shown and still has no lists.
+            using (RRMainForm form = Helpers.Start())
+            {
+                TreeView tree = Helpers.Tree(form);
+                Assert.Equal(sourceTitles, Helpers.Titles(tree.Nodes[0]));
+                Assert.Empty(Helpers.Titles(tree.Nodes[0].Nodes[0]));
+            }
+            Assert.Empty(Helpers.Source(db).Lists);
         }
     }
 }
